Random map choice ignores what has just been played. Each choice is an independent draw, so a low arena repeats its map half the time, and other arenas can show one map several times while another never comes up. We want variety: no map should return until the rest of its arena's pool has been played, and never twice running when a new map is chosen. Only maps that actually load should count, including those loaded by explicit id. Low arenas keep maps 1 and 2, which will therefore simply alternate; all others keep 1 to 9. Nothing needs remembering between sessions.

randomMapId makes a fresh, memoryless draw every time. Low arenas get Random.Range(1, 3), which is 1 or 2, and everything else gets Random.Range(1, 10), which is 1 to 9. The only state it leaves behind is currentMapId, which it overwrites without looking at the old value. Nothing in the choice knows which map the player has just been on.

With pools this small, that shows. In a low arena the next draw equals the previous one with probability one half. In the other arenas an immediate repeat is a one in nine chance, and over nine draws any given map has roughly a one in three chance of never appearing. The maps exist to give variety, and independent draws are a poor way to deliver it.

The smallest remedy is to redraw when the result equals currentMapId. That stops immediate repeats, but it still lets two or three maps of the nine keep bouncing back while others stay unseen. I prefer a rotation: each pool holds the ids not yet played in the current round, a choice is taken from those, and a new round starts once the pool is empty. For two maps this amounts to alternation, which is the only order that avoids repeats there anyway.

The important decision is when an id leaves its pool. Taking it out at the moment of choice is tempting because everything would stay inside randomMapId. But choosing and loading are separate steps: randomMapId only picks and reloads the tile map, and randomMap loads later. Both the login panel manager and the guide manager call randomMapId, so a choice can probably be replaced by another before any map appears. If choosing used up ids, a map could be skipped for a whole round without having been seen.

So I count a map in loadScene, right after the new obstacle is instantiated and placed. If instantiation throws, that point is never reached and the map stays available. It also covers initMap for free, since it goes through loadScene as well: a map loaded by explicit id has been seen just as much as a random one. The initMap summary should say so, because the effect is not obvious from its signature.

The two pools overlap, as ids 1 and 2 belong to both. I keep one rotation per pool and tell both about every load. A player who sees map 1 in a higher arena and then enters a low one should get map 2, and that works only if the low pool hears about it too. Ids outside a pool need no special treatment, because List.Remove does nothing when the value is absent; loading map 23 leaves the remaining ids of both pools as they are.

The boundary between rounds needs care. When the last id of a round has been loaded, the next choice refills the pool with every id, including the map now in place. Leaving that id out of the refill would avoid a repeat, but it would also keep the map away for the entire next round. I would rather keep it in the pool and only refuse it for that one choice. If the random index lands on the last loaded id, I move on by a random non-zero offset modulo the count, which keeps the other ids equally likely and needs no retry loop.

That step is needed only in a fresh round, since every load removes its own id from both pools. A pool can hold the last loaded id only if it was refilled after that load, and then it is still complete. The offset therefore always has another id to reach in pools of two and nine. Before the first load, loadedMapId is 0, which matches no id in either pool, so the first choice is as uniform as it is now.

Marking a load also starts a round if the pool is empty. Otherwise an explicit load before the first random choice would be forgotten: the load would find nothing to remove, and the later refill would offer that map again in the same round. With the refill first, loading map 3 at the very start leaves 1, 2 and 4 to 9 for the other arenas. Loading the same map again without a new choice is harmless; randomMap still loads currentMapId as it stands, which its summary now states.

Take a non-low arena where map 4 is the first map loaded. Today the next call evaluates Random.Range(1, 10) and may return 4 again. With the rotation, the remaining ids are 1, 2, 3, 5, 6, 7, 8 and 9, so index 3 gives 5 and no index gives 4. In a low arena where 2 is loaded first, only 1 remains and is chosen. Once 1 is loaded the pool is empty and refills to 1 and 2; index 0 lands on 1, the last map, the offset can only be 1, and the result is 2. Today both of those calls are coin flips.

For callers, the id ranges are unchanged, randomMapId keeps its signature and still calls readTileMap after setting currentMapId, and getCurrentMapId still returns that value. What differs is the distribution. Any code that relies on successive choices being independent would notice, though I consider that unlikely and worth only a quick check. The rotation lives in memory in this instance, so nothing saved or sent changes format.

Tests should pin down the order of play rather than particular random values. Nine choose-and-load cycles in a non-low arena must yield each of 1 to 9 once, and the tenth must differ from the ninth. Low arenas must alternate. Repeated choices without a load must leave the pool intact, and an initMap of 3 followed by eight cycles must not bring 3 back. One more case should load map 1 in a higher arena first and expect 2 from the next low choice.

@@ -4,6 +4,8 @@
  * randomMapId chooses an id by arena type and reloads the tile map; randomMap or initMap then call
  * loadScene. loadScene also refreshes the rank view and, for ids 27 and 28, builds the grass
  * lookup from the new instance.
+ * Random choices follow a rotation per arena pool: a map that has been loaded is not chosen again
+ * until the rest of its pool has been loaded too.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
     
     private int currentMapId = 1;
 
+    // Id of the map loaded last, 0 before the first load.
+    private int loadedMapId = 0;
+
+    private MapRotation lowArenaRotation = new MapRotation(2);
+    private MapRotation otherArenaRotation = new MapRotation(9);
+
     private Dictionary<int, Object> mapObjectList = new Dictionary<int, Object>();
 
     public void onStart()
@@ -27,7 +35,7 @@
     }
 
     /// <summary>
-    /// Ids below 1 are ignored.
+    /// Ids below 1 are ignored. A map loaded this way counts as played for the random choice.
     /// </summary>
     public void initMap(int mapId)
     {
@@ -37,21 +45,26 @@
         }
     }
 
+    /// <summary>
+    /// Low arenas get 1 or 2 and all others 1 to 9. An id stays available until its map is loaded,
+    /// so a choice that is never loaded can come up again.
+    /// </summary>
     public void randomMapId()
     {
         if (Singleton<AgeManager>.Instance.arenaType == EArenaType.eLow)
         {
-            // The int overload of Random.Range excludes its maximum, so low arenas get 1 or 2 and
-            // all others 1 to 9.
-            currentMapId = Random.Range(1, 3);
+            currentMapId = lowArenaRotation.pick(loadedMapId);
         }
         else
         {
-            currentMapId = Random.Range(1, 10);
+            currentMapId = otherArenaRotation.pick(loadedMapId);
         }
         Singleton<TileMapManager>.Instance.readTileMap();
     }
 
+    /// <summary>
+    /// Loads the id chosen last; without a new choice the same map is loaded again.
+    /// </summary>
     public void randomMap()
     {
         loadScene(currentMapId);
@@ -78,6 +91,7 @@
         GameObject obstacle = Object.Instantiate(obj) as GameObject;
         obstacle.transform.parent = Singleton<GameValues>.Instance.ObstacleObjects.transform;
         obstacle.transform.localPosition = Vector3.zero;
+        markPlayed(sceneId);
         Singleton<RankManager>.Instance.initView();
 
         // Ids 24 to 26 and above 28 match no branch and keep the previous mapSize.
@@ -107,4 +121,53 @@
     {
         return currentMapId;
     }
+
+    // Ids 1 and 2 are in both pools, so both rotations hear of every load.
+    private void markPlayed(int mapId)
+    {
+        loadedMapId = mapId;
+        lowArenaRotation.markPlayed(mapId);
+        otherArenaRotation.markPlayed(mapId);
+    }
+
+    /// <summary>
+    /// The ids 1 to mapCount of one arena pool, each played once per round.
+    /// </summary>
+    private class MapRotation
+    {
+        private int mapCount;
+        private List<int> remaining = new List<int>();
+
+        public MapRotation(int mapCount)
+        {
+            this.mapCount = mapCount;
+        }
+
+        public int pick(int lastMapId)
+        {
+            startRoundIfEmpty();
+            // The int overload of Random.Range excludes its maximum.
+            int index = Random.Range(0, remaining.Count);
+            if (remaining[index] == lastMapId)
+            {
+                // Only a fresh round can still hold the last map; move on to one of the others.
+                index = (index + Random.Range(1, remaining.Count)) % remaining.Count;
+            }
+            return remaining[index];
+        }
+
+        public void markPlayed(int mapId)
+        {
+            startRoundIfEmpty();
+            remaining.Remove(mapId);
+        }
+
+        private void startRoundIfEmpty()
+        {
+            if (remaining.Count > 0)
+                return;
+            for (int id = 1; id <= mapCount; id++)
+                remaining.Add(id);
+        }
+    }
 }
